Code that wants a browser to save direct output under a given file name has to write the whole content disposition value by hand, for streams, readers, text and bytes alike. That goes wrong as soon as a name contains a quote, a backslash or a non-ASCII letter, and report names often do. It should be possible to hand over any of the four payloads with a plain file name and get a direct-output result whose disposition offers a download with that name, correctly quoted and encoded. The existing ways of creating results must behave as they do today.

The factory offers direct output for four kinds of payload, and each overload takes the payload, a content type, a content disposition and a cache duration. The disposition is a plain string parameter, so the factory has no notion of a file name. A caller who wants the user to get a saved file must know the header syntax and assemble the complete value before calling in. The class comment describes the three delivery settings as the same for every payload, so the gap is the same in all four cases.

Building that value looks trivial and is not. The obvious concatenation, attachment; filename=" followed by the name and a closing quote, holds only for names made of harmless characters. With the name Report "Q1".pdf it produces attachment; filename="Report "Q1".pdf", where the quoted string ends right after the word Report and its space. A client will probably save the file under a cut-off name. A name such as Umsätze.pdf is a different problem: the letter ä has no reliable meaning inside the quoted parameter, so what the user sees depends on how the client and the server treat header bytes.

I want the file name to become an input in its own right and the formatting rules to live in one private method. The four new public methods, all called createAttachmentCommandResult, take the payload, the content type, the file name and the cache duration. Each only turns the name into a disposition and passes everything on to the matching createDirectOutputCommandResult overload. The result is therefore an ordinary direct output, and whatever consumes such results should need no new case, though that still has to be checked against the code that writes the header.

A further overload of createDirectOutputCommandResult is not an option, because the parameter types would be identical: payload, string, string, int. Treating the existing contentDisposition argument as a file name when it does not look like a header value would be worse, since it would guess at the meaning of a string that callers already pass deliberately. A separate name keeps both meanings apart. Exposing only the formatting method would also work, but each caller would still have to remember to use it, and the factory exists so that callers ask for a finished result.

For the value itself I use the two standard parameters. The quoted filename parameter carries printable ASCII, that is, the characters from space to tilde. Anything outside that range is replaced by an underscore, and backslashes and quotes are escaped with a backslash. If nothing had to be replaced, that parameter is already exact and nothing else is written. If something was replaced, a filename* parameter follows with the full name in percent-encoded UTF-8, which current browsers prefer, while older clients still find a usable fallback.

Worked through, Report "Q1".pdf passes the range check untouched and gives attachment; filename="Report \"Q1\".pdf" with no second parameter. Umsätze.pdf gives attachment; filename="Ums_tze.pdf"; filename*=UTF-8''Ums%C3%A4tze.pdf. A simple name like report.pdf gives attachment; filename="report.pdf", the same text a careful caller writes by hand today, so such a caller can move over without altering what the client receives.

Percent-encoding comes from Uri.EscapeDataString. Depending on the framework version it may leave the apostrophe, the parentheses and the asterisk as they are, and none of these is allowed unescaped in the filename* value; the apostrophe even serves as its delimiter. I replace those four afterwards. Where the framework has already escaped them, the replacements find nothing to do, so the outcome is the same either way.

Name lookup needs some care in this file. The namespace imports java.lang, which has its own System and Object, so writing System.Uri in a method body could bind to the wrong System, and importing the whole System namespace would make the Object base class ambiguous. An alias for Uri beside the other using lines avoids both. For the same reason I work on a char array and strings rather than a StringBuilder, a name that java.lang also has.

A few edges remain. A character outside the basic plane occupies two char values and so becomes two underscores in the fallback, while filename* keeps it intact. An empty name yields an empty quoted string. A null name fails on the first access, which I accept: these methods exist to name a download, and a caller without a name can still pass its own disposition to the existing overloads.

A test should pin the disposition for a plain name, one with a quote, one with a backslash, one with an umlaut, and one that combines an umlaut with parentheses and an apostrophe, since only that last case contains characters that the extra replacements handle. It should also create one result per payload kind and check that the payload, content type and cache duration arrive unchanged and that the type is DIRECT_OUTPUT. The class comment needs a sentence on the new methods, because they are the only ones that derive a setting instead of taking it from the caller.

@@ -4,7 +4,9 @@
  * direct-output overload creates a CommandResult tagged DIRECT_OUTPUT. It stores one payload
  * (stream, reader, text or bytes) plus the same three delivery settings. The RRI variant tags
  * RRI_RESULT and stores only the wrapped result. Each result is assembled by setter calls on a
- * fresh object, so separate calls share no state.
+ * fresh object, so separate calls share no state. The attachment methods create the same
+ * direct outputs as named downloads: they take a plain file name and build the content
+ * disposition from it.
  */
 namespace dramevel.ip.bi.@base.command
 {
@@ -14,6 +16,7 @@
 	using IKVM.Attributes;
 	using java.lang;
 	using java.io;
+	using Uri = System.Uri;
 
 	public sealed class CommandFactory : Object
 	{
@@ -52,6 +55,12 @@
 			return commandResult;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ICommandResult createAttachmentCommandResult(InputStream inputStream, string contentType, string fileName, int cacheDuration)
+		{
+			return createDirectOutputCommandResult(inputStream, contentType, createAttachmentDisposition(fileName), cacheDuration);
+		}
+
 		[LineNumberTable(new byte[] { 17, 107, 103, 103, 103, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ICommandResult createDirectOutputCommandResult(Reader reader, string contentType, string contentDisposition, int cacheDuration)
@@ -65,6 +74,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ICommandResult createAttachmentCommandResult(Reader reader, string contentType, string fileName, int cacheDuration)
+		{
+			return createDirectOutputCommandResult(reader, contentType, createAttachmentDisposition(fileName), cacheDuration);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 36, 107, 103, 103, 103, 135 })]
 		public static ICommandResult createDirectOutputCommandResult(string content, string contentType, string contentDisposition, int cacheDuration)
 		{
@@ -74,6 +89,12 @@
 			commandResult.setContentDisposition(contentDisposition);
 			commandResult.setCacheDuration(cacheDuration);
 			return commandResult;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ICommandResult createAttachmentCommandResult(string content, string contentType, string fileName, int cacheDuration)
+		{
+			return createDirectOutputCommandResult(content, contentType, createAttachmentDisposition(fileName), cacheDuration);
 		}
 
 		[LineNumberTable(new byte[] { 55, 107, 103, 103, 103, 135 })]
@@ -89,6 +110,39 @@
 			return commandResult;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static ICommandResult createAttachmentCommandResult(byte[] binaryContent, string contentType, string fileName, int cacheDuration)
+		{
+			return createDirectOutputCommandResult(binaryContent, contentType, createAttachmentDisposition(fileName), cacheDuration);
+		}
+
+		// The quoted filename parameter holds printable ASCII only. Any other character is
+		// replaced there, and the exact name then follows as a UTF-8 filename* parameter.
+		private static string createAttachmentDisposition(string fileName)
+		{
+			char[] asciiName = fileName.ToCharArray();
+			bool exact = true;
+			for (int i = 0; i < asciiName.Length; i++)
+			{
+				if (asciiName[i] < ' ' || asciiName[i] > '~')
+				{
+					asciiName[i] = '_';
+					exact = false;
+				}
+			}
+
+			string quotedName = new string(asciiName).Replace("\\", "\\\\").Replace("\"", "\\\"");
+			string disposition = "attachment; filename=\"" + quotedName + "\"";
+			if (exact)
+			{
+				return disposition;
+			}
+
+			// EscapeDataString may leave these four as they are, but filename* does not allow them.
+			string encodedName = Uri.EscapeDataString(fileName).Replace("'", "%27").Replace("(", "%28").Replace(")", "%29").Replace("*", "%2A");
+			return disposition + "; filename*=UTF-8''" + encodedName;
+		}
+
 		[LineNumberTable(new byte[] { 71, 107, 135 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ICommandResult createRRICommandResult(IResult rriResult)
